A task-assignment rule line can be given a default task count larger than its maximum task count, and nothing in the field definitions objects. Such a line contradicts itself. Validation should reject it with a clear message on the default count. Equal counts stay valid, and a maximum left at 0 still counts as not set, so those lines must keep passing.

DEFAULT_TASK_COUNT and MAX_TASK_COUNT are two independent decimals. Each carries a DTOEdit with IsNegativeNumber = false and a RelatedProperty that names the property itself, plus DataMember. Nothing in those attributes relates one count to the other. A line with a default of 10 and a maximum of 5 therefore satisfies every mark on both properties, although the two values cannot both be honoured. Whatever hands out the tasks then probably has to pick one of them silently, so the right moment to object is when the line is entered.

I want the rule to sit next to the fields it concerns, in the data annotations style. CustomValidation fits: it goes on DEFAULT_TASK_COUNT and points at a public static method that receives the value and the ValidationContext, through which the maximum can be read. Implementing IValidatableObject on the class is the other obvious route, but the base type may already take part in validation, and I would have to check that first. An attribute on one property avoids the question. It also adds no new property, so the set of serialized members stays as it is.

The delicate case is the maximum of 0. Both counts are non-nullable, so a maximum that nobody filled in arrives as 0. A plain comparison would reject a default of 3 with an untouched maximum, and lines like that may well be saved already. I treat a maximum of 0 or below as not set and skip the comparison. The comparison is strictly greater than, because a default equal to the maximum is perfectly consistent. If the context holds some other kind of object, there is no maximum to compare with, and the check passes.

With a default of 10 and a maximum of 5, the present properties raise no objection; with the check, validation yields 默认任务数不能大于最大任务数, attached to DEFAULT_TASK_COUNT. A default of 5 with a maximum of 5 passes both before and after, and so does a default of 3 with a maximum of 0. The message is in Chinese to match the 规则设置 label, and it names one member because the error belongs beside the field that carries the attribute.

A test should pin those three pairs, and for the failing one also the member name and that there is exactly one result for the pair. It has to call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required attributes are evaluated and the new rule never runs. The same holds for any server code that validates this type by hand, so that still has to be checked. The effect callers will notice is that a line whose default exceeds a positive maximum now fails validation, including an older saved line when it is next submitted; that is the intended difference.

@@ -61,10 +61,17 @@
         [DataMember]
         public decimal TASK_ASSIGN_PRIOR { get; set; }
 
+        /// <summary>
+        /// Must not exceed MAX_TASK_COUNT when that maximum is set; see ValidateDefaultTaskCount.
+        /// </summary>
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.Number, RelatedProperty = "DEFAULT_TASK_COUNT", IsNegativeNumber = false)]
+        [CustomValidation(typeof(TaskAssignRuleDetailEditDTO), "ValidateDefaultTaskCount")]
         [DataMember]
         public decimal DEFAULT_TASK_COUNT { get; set; }
 
+        /// <summary>
+        /// A value of 0 counts as not set, and DEFAULT_TASK_COUNT is then not compared with it.
+        /// </summary>
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.Number, RelatedProperty = "MAX_TASK_COUNT", IsNegativeNumber = false)]
         [DataMember]
         public decimal MAX_TASK_COUNT { get; set; }
@@ -132,5 +139,25 @@
         [DTOEdit("规则设置")]
         [DataMember]
         public DateTime UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Called through [CustomValidation] on DEFAULT_TASK_COUNT. Equal counts are valid, and a
+        /// MAX_TASK_COUNT of 0 or below is taken as not set.
+        /// </summary>
+        public static ValidationResult ValidateDefaultTaskCount(decimal defaultTaskCount, ValidationContext context)
+        {
+            var rule = context.ObjectInstance as TaskAssignRuleDetailEditDTO;
+            if (rule == null || rule.MAX_TASK_COUNT <= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (defaultTaskCount > rule.MAX_TASK_COUNT)
+            {
+                return new ValidationResult("默认任务数不能大于最大任务数", new[] { "DEFAULT_TASK_COUNT" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
